Seam generation accepts exactly one pinned longitudinal seam and refuses any job that lists more. A designer who has fixed two or three seams on a garment therefore cannot have the remaining ones routed around them. Let a job pin several complete seams, up to the requested seam count. Every pinned seam must come back unchanged, with only the missing seams being searched for. Pins that cannot fit the even spacing around the first one, or that crowd each other, should be refused with a clear message. Jobs with one pin must route as today; the refusal for no pins should say at least one is needed.

The limit is explicit. Right after the section generator is called for its checks, `Generate` throws unless `rules.MandatoryPaths.Length` is exactly 1. Yet the rules already carry an array of paths, and the service hands `job.Rules.MandatoryPaths` straight through, so a job can express two pinned seams and simply gets refused. What is missing is a decision about where a second pinned seam belongs among the routed ones.

The existing layout gives me that decision almost for free. The one pinned seam acts as an angular reference: `Delta` measures how far a vertex lies past the pinned vertex in the same row, wrapped to a full turn, minus the target for seam `s`. A vertex is a candidate when that offset is within `half`, which is 45% of the seam spacing on either side. The turn is thus already divided into one sector per further seam, and neighbouring sectors never overlap. A second pinned seam that lies wholly in one of those sectors can take the place of the seam that would have been searched for there.

So I keep the first listed pinned seam as the reference and let each other pinned seam claim a sector. In the loop over `s`, a claimed sector contributes its pinned seam as given and moves on to the next; an unclaimed one goes through the same search as now. The result stays ordered by sector, starting with the reference, which is the order the loop produces today.

I considered re-spacing the free seams evenly between whatever is pinned. It would tolerate odd placements, but the sector width and targets would then vary from gap to gap, and I would have to decide how many seams each gap receives. That is a different routing policy. Claiming fixed sectors keeps one rule for pinned and routed seams, and a single-pin job sees the same targets and the same `half` as before.

Sector membership has to be the same test for both kinds of seam, tolerance included. Today it is buried in `Candidate`, inside the loop, where it depends on the loop's `target`. I lift the angle arithmetic into `Offset(v,s)` and the comparison into `InSector(v,s)`, declared ahead of the loop. `Delta` and `Candidate` remain as thin wrappers inside it, so the code that calls them needs no change. The formula is the same, with the target computed from `s` in place, so the numbers for a one-pin job do not move.

With `count` 4, the spacing is about 1.571 rad and `half` is about 0.707. Take a second pinned seam lying 3.00 rad past the first in every row. Under the present lines the job fails at the length check, because there are two mandatory paths. Under the new ones its offset from sector 2, whose target is about 3.142, is about -0.14, so it claims sector 2. Only sectors 1 and 3 are searched, and the returned set is the first pin, the routed seam 1, the second pin and the routed seam 3.

Now take a second pin 0.80 rad past the first. Its offset from sector 1 is about -0.77, which is outside 0.707, and it is further still from sectors 2 and 3. It falls in the gap between the reference and the first sector, so it gets a message saying it does not stay within one sector of the first pinned seam. The same message covers a seam that wanders from one sector into another, because every vertex has to satisfy the test for the same `s`. The first pin listed twice is caught here too: its offset from the reference is zero, which no sector from 1 upwards accepts.

Two pins at 1.40 and 1.70 rad both fit sector 1. Silently keeping one would break the promise that pins come back unchanged, so the second claimant is refused with its own message. More pins than requested seams can never work either, and I reject that up front, where the old length check stood. Zero pins still fail there, since without a reference there is nothing to measure from, but the wording has to change from exactly one to at least one.

The checks on the pinned seam itself must now run for each of them: one vertex per section, reversal when it is listed from the top down, rows in order, every step along a source edge, and no vertex in the forbidden zone. I keep them in their present sequence around the building of `adjacency` and `blocked`, with their present messages, so a bad single pin fails exactly as it does now. Each seam is still cloned before any reversal, because `Array.Reverse` would otherwise alter the job's own arrays.

One consequence should be stated in the method summary: the order of the list matters. The first pin fixes all the targets, so a set of unevenly spaced pins could be accepted from one starting seam and refused from another. I could try each pin as the reference in turn, but then the routed seams would depend on which attempt happened to succeed. Letting the caller choose is more predictable.

Callers should need no change, since the signature and the rules record stay as they are. I still have to check whether the service applies a one-pin limit of its own, and the final validation probably accepts several mandatory paths already, as it works from the whole array. The header comment speaks of the single mandatory path as the first seam, so that has to be rewritten too.

A test should pin a second seam on a stacked mesh with `count` 4 and assert that both pins come back vertex for vertex, in sector order, with four paths in total. It should also list that pin top down and expect it returned running upwards. Refusals deserve a case each: no pins, more pins than seams, two in one sector, one in a gap. Finally, a one-pin job should be compared against the paths it gives today, since that is the behaviour most easily disturbed by moving the sector arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Routes longitudinal seams on a mesh of stacked sections and checks a seam set against pinned and
  * forbidden rules. Generate groups vertices into rows by Y and gives each vertex a scaled angle
- * around its row's centre. It keeps the single mandatory path as the first seam and finds each
- * further seam by a shortest-path search confined to an angular sector an even fraction of a turn
- * away from it. Validate, on the shared rules record, then checks the finished set.
+ * around its row's centre. It keeps the first mandatory path as the reference seam and lays out one
+ * angular sector per further seam, each an even fraction of a turn away from it. A further mandatory
+ * path is kept as the seam of the sector it lies in; every other sector gets its seam from a
+ * shortest-path search confined to it. Validate, on the shared rules record, then checks the
+ * finished set.
  */
 namespace CynoVel;
 
@@ -45,12 +47,20 @@
     /// </summary>
     static long Key(int previous, int current) => ((long)(previous + 1) << 32) | (uint)current;
 
+    /// <summary>
+    /// Returns count seams, each running from the lowest row up: the first pinned seam, then one
+    /// seam per sector in order of angle past it. Sectors are measured from the first pinned seam,
+    /// so the order of the mandatory paths matters; each further one must lie wholly in a sector of
+    /// its own.
+    /// </summary>
     internal static int[][] Generate(P3[] points, int[][] faces, AutoSeamRouteRules rules, int count)
     {
         // Called for its checks: it throws on meshes whose sections fail its shape and cut tests.
         AutoSeamSectionGenerator.Generate(points, faces, count, offsetRadians: 0);
-        if (rules.MandatoryPaths.Length != 1)
-            throw new ArgumentException("M2 prototype requires exactly one complete pinned longitudinal seam");
+        if (rules.MandatoryPaths.Length == 0)
+            throw new ArgumentException("M2 prototype requires at least one complete pinned longitudinal seam");
+        if (rules.MandatoryPaths.Length > count)
+            throw new ArgumentException($"{rules.MandatoryPaths.Length} pinned seams exceed the requested seam count {count}");
         double height = points.Max(p => p.Y) - points.Min(p => p.Y);
         var rows = new List<List<int>>();
         foreach (var i in Enumerable.Range(0, points.Length).OrderBy(i => points[i].Y).ThenBy(i => points[i].X).ThenBy(i => points[i].Z))
@@ -67,15 +77,22 @@
             // (-π, π] around the row's centre.
             foreach (int i in row) { rowOf[i]=j; angle[i]=Math.Atan2((points[i].Z-cz)/ry,(points[i].X-cx)/rx); }
         }
-        var pinned = (int[])rules.MandatoryPaths[0].Clone();
-        if (pinned.Length!=rows.Count || pinned.Any(v=>v<0||v>=points.Length)) throw new ArgumentException("Pinned seam must contain one source vertex per section");
-        if (rowOf[pinned[0]] > rowOf[pinned[^1]]) Array.Reverse(pinned);
-        if (pinned.Where((v,j)=>rowOf[v]!=j).Any()) throw new ArgumentException("Pinned seam must traverse all sections in order");
+        // Copies, reversed where needed so that each runs from the lowest row up.
+        var pinnedSeams=rules.MandatoryPaths.Select(p=>(int[])p.Clone()).ToArray();
+        foreach (var seam in pinnedSeams)
+        {
+            if (seam.Length!=rows.Count || seam.Any(v=>v<0||v>=points.Length)) throw new ArgumentException("Pinned seam must contain one source vertex per section");
+            if (rowOf[seam[0]] > rowOf[seam[^1]]) Array.Reverse(seam);
+            if (seam.Where((v,j)=>rowOf[v]!=j).Any()) throw new ArgumentException("Pinned seam must traverse all sections in order");
+        }
+        // The first listed seam is the reference all sectors are measured from.
+        var pinned=pinnedSeams[0];
         var adjacency=Enumerable.Range(0,points.Length).Select(_=>new HashSet<int>()).ToArray();
         foreach (var face in faces) for (int e=0;e<3;e++) { int a=face[e],b=face[(e+1)%3]; adjacency[a].Add(b); adjacency[b].Add(a); }
-        for (int k=1;k<pinned.Length;k++) if (!adjacency[pinned[k-1]].Contains(pinned[k])) throw new ArgumentException("Pinned seam does not follow source edges");
+        foreach (var seam in pinnedSeams)
+            for (int k=1;k<seam.Length;k++) if (!adjacency[seam[k-1]].Contains(seam[k])) throw new ArgumentException("Pinned seam does not follow source edges");
         var blocked=rules.Blocked(faces);
-        if (pinned.Any(blocked.Contains)) throw new ArgumentException("Pinned seam conflicts with the forbidden zone");
+        if (pinnedSeams.Any(seam=>seam.Any(v=>blocked.Contains(v)))) throw new ArgumentException("Pinned seam conflicts with the forbidden zone");
         var rank=new int[points.Length]; int n=0;
         // Ranks order vertices by row, then angle, and break ties deterministically in endpoint
         // choice and search order.
@@ -84,13 +101,28 @@
         // Each sector spans 90% of the seam spacing, so neighbouring sectors never overlap. For
         // count 4, half is about 0.707 rad. turnWeight is a fifth of the mean row spacing.
         double half=Math.Tau/count*.45,turnWeight=height/(rows.Count-1)*.2;
+        // Angle past the reference seam's vertex in the same row, wrapped to [0, τ), minus the
+        // target of sector s; e.g. count 4, s=1: a vertex 1.70 rad past gives 1.70-1.571≈0.13.
+        double Offset(int v,int s)=>((angle[v]-angle[pinned[rowOf[v]]]) % Math.Tau + Math.Tau) % Math.Tau-Math.Tau/count*s;
+        bool InSector(int v,int s)=>Math.Abs(Offset(v,s))<=half+1e-12;
+        // The pinned seam holding each sector, or null where a seam is still to be found. Sectors do
+        // not overlap, so a pinned seam fits at most one.
+        var claimed=new int[count][];
+        claimed[0]=pinned;
+        for (int k=1;k<pinnedSeams.Length;k++)
+        {
+            var seam=pinnedSeams[k];
+            int sector=Enumerable.Range(1,count-1).Where(s=>seam.All(v=>InSector(v,s))).DefaultIfEmpty(-1).First();
+            if (sector<0) throw new ArgumentException($"Pinned seam {k+1} does not stay within one angular sector of the first pinned seam");
+            if (claimed[sector] is not null) throw new ArgumentException($"Pinned seam {k+1} shares an angular sector with another pinned seam");
+            claimed[sector]=seam;
+        }
         for (int s=1;s<count;s++)
         {
-            double target=Math.Tau/count*s;
-            // Angle past the pinned seam's vertex in the same row, wrapped to [0, τ), minus the
-            // target; e.g. count 4, s=1: a vertex 1.70 rad past gives 1.70-1.571≈0.13.
-            double Delta(int v)=>((angle[v]-angle[pinned[rowOf[v]]]) % Math.Tau + Math.Tau) % Math.Tau-target;
-            bool Candidate(int v)=>!blocked.Contains(v)&&Math.Abs(Delta(v))<=half+1e-12;   // closed zone is a hard blocker
+            // A claimed sector keeps its pinned seam as given; only free sectors are searched.
+            if (claimed[s] is { } held) { paths.Add(held); continue; }
+            double Delta(int v)=>Offset(v,s);
+            bool Candidate(int v)=>!blocked.Contains(v)&&InSector(v,s);   // closed zone is a hard blocker
             // Nearest admissible vertex to the target line in a row, or -1 if none lies in the
             // sector.
             int First(int row)=>rows[row].Where(Candidate).OrderBy(v=>Math.Abs(Delta(v))).ThenBy(v=>rank[v]).DefaultIfEmpty(-1).First();
